When a resource deposit's extractor can be bought out with either influence or money, clicking the pin always spends influence. The player cannot choose money, even though the deposit accepts it, so anyone saving influence has no way to use that offer from the map. Let the player pay with money from the pin in that case. The choice should be usable only when both currencies are accepted and nothing blocks the construction. An ordinary click must keep doing what it does today, and pins whose layout does not offer the choice must keep working unchanged.

The pin remembers two independent facts about a deposit at bind time: whether the construction is purchasable, and whether it is purchasable with influence. The comment beside them says that both can be set at once and that the click handler then prefers influence. The handler confirms it: it tests isBuyoutInfluence first and looks at isBuyoutMoney only in the else branch. So when both are true, the money order can never be posted. The information that money is accepted is stored and then never acted on.

The cause is that there is one button and one click for what is really a three-way decision. For a deposit accepting only one currency, or neither, that is fine, because the right order is determined by the data. It is only the overlap that needs input from the player, and today the fixed order of the checks answers on the player's behalf.

Swapping the order of the checks would only move the problem: influence would become unreachable and everyone's existing click would start costing something else. A preference set on the pin would have the same weakness, since it decides once for all deposits while the player's balance of the two currencies changes during a game. Reading a modifier key in the handler would work per click, but it is hard to discover and ties this item to an input scheme that I would have to check against the rest of the program.

A second button fits the item best. The pin already knows how to load a UIButton, switch it through UITransform.InteractiveSelf and listen to its LeftClick, so moneyBuyoutButton needs nothing beyond calls made here for the first one. The main button keeps its meaning completely, and the new one has a single meaning: pay with money. I make it a serialized reference, like the other widgets on the pin, so a layout opts in by assigning it.

Existing prefabs have no such reference, so it is null for them and must be treated as optional. Load and Unload check for that before touching it, and every change of its state goes through SetMoneyBuyoutInteractive, which does the same check. With the reference left empty, Bind and Refresh do nothing extra with it and the click handler still picks among the same three orders. The consequence is that the choice appears to players only once a prefab has the button placed and assigned, which is layout work outside this class.

Refresh is where availability is decided, so the new button follows the same rule as the old one and then narrows it: no construction failures, and both flags set. Take a deposit with both flags set and failures equal to None. Under the present lines the one button is interactive and a click posts a buyout with CurrencyTypes.Influence; no action yields money. Under the new lines that click still posts Influence, while the second button is also interactive and posts the same settlement, constructible and position with CurrencyTypes.Money.

Now take a deposit where only isBuyoutMoney is true, again without failures. The present click falls to the second branch and posts a Money buyout. The new code does exactly that as well, and the second button stays disabled because it would only duplicate the first. If any failure flag is present, both buttons are disabled whatever the currencies are. I keep the second one disabled and do not hide it, because interactivity is the only state this class already controls on a button.

Items can be bound to one deposit after another, so the state left by the previous one matters. The controller binds an item with the deposit, its construction info and the settlement, and separately refreshes it with the failure flags. Between those two steps a second button left enabled could offer money for a deposit that does not accept it. Bind therefore switches it off first, and Refresh turns it back on if the new deposit qualifies. Because the flags are written only in Bind, the button's click handler needs no currency check of its own.

The money order would otherwise be built in two handlers with identical arguments, so I move it into PostMoneyBuyoutOrder and call it from both. That way the money branch of the main click and the dedicated button cannot drift apart. The influence and enqueue branches have only one caller each and stay inline.

Handler registration needs the same care as before. The second button is loaded before the base load, and its handler is attached after it and detached before the base unload, so repeated cycles do not stack handlers and post several orders for one click. The comment there speaks of one button and one handler, so it has to describe both, and the comment in Bind about preferring influence has to say where money now comes in. I leave the tooltip alone: its text comes from LocalizeTooltip, and a hint about the second button would need localized wording that does not belong in this class.

A test should cover the four combinations of the two flags with no failures, checking the order from the main button and that the second button is interactive only when both are set. It should repeat the both-set case with a failure flag and expect both buttons disabled. Rebinding from a deposit with a choice to one without should leave the second button off before Refresh runs. Finally, a pin with no second button assigned should load, bind, refresh, click and unload without error, and two load cycles should still give one order per click.

@@ -4,6 +4,8 @@
  * settlement GUID and whether that construction can be bought with influence or money. Refresh
  * enables the button only when there are no construction failures and rebuilds the tooltip through
  * ResourceDepositPin.LocalizeTooltip. A left click posts an order built from the stored values.
+ * When both currencies are accepted that click pays with influence, and an optional second button
+ * pays with money instead. Prefabs that do not offer the choice leave that button unassigned.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -20,6 +22,10 @@
 		private ResourcePinCompagnon resourceCompagnon = null;
 		[UnityEngine.SerializeField]
 		private UIButton button = null;
+		// Optional: assigned only on prefabs that let the player choose the buyout currency, so it
+		// must be checked for null before use.
+		[UnityEngine.SerializeField]
+		private UIButton moneyBuyoutButton = null;
 		[UnityEngine.SerializeField]
 		private UITooltip tooltip = null;
 
@@ -49,7 +55,11 @@
 			tileIndex = depositInfo.TileIndex;
 			constructibleName = availableConstructionInfo.ConstructibleDefinitionName;
 			this.settlementGuid = settlementGuid;
-			// Both flags can be set at once, and the click handler then prefers influence.
+			// Until Refresh knows the failures of this deposit, the money button would still show the
+			// state of the previous one.
+			SetMoneyBuyoutInteractive(false);
+			// Both flags can be set at once. The main button then prefers influence, and the money
+			// button, when there is one, gives access to the other currency.
 			isBuyoutMoney = (availableConstructionInfo.Flag & UIAvailableConstructionFlags.IsPurchasable) != UIAvailableConstructionFlags.None;
 			isBuyoutInfluence = (availableConstructionInfo.Flag & UIAvailableConstructionFlags.IsPurchasableWithInfluence) != UIAvailableConstructionFlags.None;
 
@@ -66,26 +76,54 @@
 		}
 
 		public void Refresh(ConstructionFailureFlags failures) {
-			button.UITransform.InteractiveSelf = failures == ConstructionFailureFlags.None;
+			bool isAvailable = failures == ConstructionFailureFlags.None;
+			button.UITransform.InteractiveSelf = isAvailable;
+			// With one accepted currency or none, the main button already posts the right order, so
+			// the money button is live only when there is a real choice.
+			SetMoneyBuyoutInteractive(isAvailable && isBuyoutMoney && isBuyoutInfluence);
 			tooltip.Message = ResourceDepositPin.LocalizeTooltip(constructibleName, settlementGuid, resource, failures);
 			resourceCompagnon.Refresh();
 		}
 
 		#region UIGeolocItem
 		protected override void Load() {
-			// The button is loaded before the base load. The click handler is attached after it
-			// and detached first in Unload, so each Load/Unload pair adds and removes exactly one
-			// handler.
+			// The buttons are loaded before the base load. Their click handlers are attached after
+			// it and detached first in Unload, so each Load/Unload pair adds and removes exactly
+			// one handler per button.
 			button.LoadIfNecessary();
+			if (moneyBuyoutButton != null) {
+				moneyBuyoutButton.LoadIfNecessary();
+			}
 			base.Load();
 			button.LeftClick += Button_LeftClick;
+			if (moneyBuyoutButton != null) {
+				moneyBuyoutButton.LeftClick += MoneyBuyoutButton_LeftClick;
+			}
 		}
 
 		protected override void Unload() {
+			if (moneyBuyoutButton != null) {
+				moneyBuyoutButton.LeftClick -= MoneyBuyoutButton_LeftClick;
+			}
 			button.LeftClick -= Button_LeftClick;
 			base.Unload();
 		}
 		#endregion
+
+		private void SetMoneyBuyoutInteractive(bool interactive) {
+			if (moneyBuyoutButton != null) {
+				moneyBuyoutButton.UITransform.InteractiveSelf = interactive;
+			}
+		}
+
+		private void PostMoneyBuyoutOrder() {
+			SandboxManager.PostOrder(new OrderBuyoutAvailableConstruction(settlementGuid, constructibleName, WorldPosition, OrderBuyoutAvailableConstruction.CurrencyTypes.Money));
+		}
+
+		private void MoneyBuyoutButton_LeftClick(IUIButton source) {
+			// Refresh makes this button interactive only when money is an accepted currency.
+			PostMoneyBuyoutOrder();
+		}
 
 		private void Button_LeftClick(IUIButton source) {
 			// Checks run in this order: influence buyout, then money buyout, otherwise a plain
@@ -93,7 +131,7 @@
 			if (isBuyoutInfluence) {
 				SandboxManager.PostOrder(new OrderBuyoutAvailableConstruction(settlementGuid, constructibleName, WorldPosition, OrderBuyoutAvailableConstruction.CurrencyTypes.Influence));
 			} else if (isBuyoutMoney) {
-				SandboxManager.PostOrder(new OrderBuyoutAvailableConstruction(settlementGuid, constructibleName, WorldPosition, OrderBuyoutAvailableConstruction.CurrencyTypes.Money));
+				PostMoneyBuyoutOrder();
 			} else {
 				SandboxManager.PostOrder(new OrderEnqueueConstructible(settlementGuid, constructibleName, WorldPosition));
 			}
